The thumb tooltip on a range selector only shows formatted time if its text part already exists when Attach is called. Attach too early and the tooltip keeps showing a bare number of seconds unless the caller thinks to try again. The formatting also stays behind on the old text part if the selector's template is replaced later. One Attach call should be enough: formatting should begin once the part appears, follow the selector to a new part, and end at Detach, including when the part never turned up. Repeated Attach calls must remain harmless.

Attach today makes exactly one attempt. It looks for a descendant called ToolTipText, casts it to TextBlock, and registers the Text callback only if that gives something. If the lookup comes back empty, the method ends with nothing registered and nothing remembered. The header comment says so openly: Attach hooks nothing and can be called again later. The burden of knowing when "later" is falls on the caller, who has no signal from this class, because Attach returns void and behaves the same way in both cases.

That is awkward because the part comes from the selector's control template, and a template is normally expanded during layout, not at construction. A caller that attaches from a constructor probably runs before any of those children exist. Take a formatter that turns 65 into 1:05. With the present lines, an Attach that comes too early leaves the callback token at 0 and the text part null, so when the control later writes 65 the user reads 65. With the new lines the same call stays pending, the part is hooked after the layout pass that creates it, and the next write of 65 reads 1:05.

The second gap is the opposite one, where the part was found but does not last. The guard at the top of Attach returns whenever a part is held, and only Detach clears that field. If the template is replaced, for example on a style change, the selector gets a fresh ToolTipText while this object still holds the old one. Calling Attach again does nothing because the field is not null. A value of 65 written to the new part is then shown as 65, and the caller's only way out is to know to call Detach first.

For the first gap I want a signal that fires after templates have been expanded. Loaded is the obvious candidate, but it is raised once per entry into the tree, and I would rather not depend on the template being in place at that moment, especially for a selector that starts out collapsed. LayoutUpdated comes after layout passes and keeps coming, so a miss on one pass is simply retried on the next. It is a noisy event, so I subscribe only while the part is missing and drop the subscription as soon as it is found.

For the second gap I considered watching the selector's Template property. The trouble is timing: when that property changes, the old children are probably still in place until the next layout, so an immediate search could find the outgoing part and hook it again. Listening to Unloaded on the text part itself avoids this. By then the old part has left the live tree, and a search that starts from the selector can only return what the selector really contains.

Unloaded also fires when the whole selector is taken out of the page, as when a tab is switched. In that case the text part is still a descendant of the selector, so the search in the Unloaded handler finds the same TextBlock and hooks it again at once. Nothing is lost when the selector returns. If the template was swapped instead, the search either finds the new part straight away or falls back to waiting. The same hook-or-wait step therefore serves both the first attach and the replacement, and I don't need to tell the two situations apart.

This needs a little more state. The object has to remember the selector between Attach and Detach, and it needs a flag for whether LayoutUpdated is currently subscribed, so that subscribing and unsubscribing stay paired. Registration of the Text callback and the Unloaded handler go together in one place, and their removal in another, so no path can drop one and leave the other. Detach then stops any wait, releases any part and forgets the selector, and it remains safe to call when nothing is attached.

Repeated Attach calls need care. While a part is hooked, a further call still returns immediately, so the callback never runs twice for one write. While the object is waiting, a further call first ends the earlier wait and then starts over with the selector it was given. That keeps what works now, namely that an Attach which found nothing does not prevent a later Attach to a different selector from succeeding. The comment on the guard has to change, since Detach is no longer the only thing that clears the part.

Events that are already on their way when I unsubscribe are the other hazard. The layout handler checks the waiting flag before it searches, and the Unloaded handler ignores any sender that is not the part currently held. A late notification from a released TextBlock therefore cannot unhook its successor, and one that arrives after Detach cannot bring the hook back.

There are two consequences a caller could notice. An Attach that finds nothing now keeps a subscription on the selector until the part appears or Detach is called, so Detach matters even after a miss. If a custom template never contains a ToolTipText text block, the selector's subtree is searched after every layout pass in the meantime. That subtree should be small, so I accept the cost over inventing a cutoff that might give up too early.

I deliberately don't rewrite the text that is already in the part at the moment of hooking. After a selector leaves the page, the same part may be hooked again with text that has already been formatted. If the formatter turns 65.4 into 65, parsing that text once more would feed 65 back in as if the control had written it. Formatting therefore still starts with the next write, just as it does after an Attach that succeeds today.

Tests need a UI thread and a live selector. They should pin down that attaching before layout and then writing 65 gives 1:05, that the same holds after the template is replaced, and that a Detach during the wait leaves a later 65 untouched. It is also worth counting formatter calls after two Attach calls in a row, both before and after the part appears, and expecting one call per write. Removing the selector from its parent and putting it back should leave formatting working with no further call.

@@ -3,8 +3,9 @@
  * formatter. Attach searches the selector's visual tree for the TextBlock named ToolTipText and
  * registers a Text change callback on it. Each time the control writes a value there, the callback
  * parses it as seconds, formats it and writes the result back. Detach removes the callback using
- * the stored token. If the part is not yet in the tree, Attach hooks nothing and can be called
- * again later.
+ * the stored token. If the part is not yet in the tree, Attach waits and hooks it after the layout
+ * pass that brings it in. If the part later leaves the selector, as when the template is replaced,
+ * the callback moves to the part that takes its place.
  */
 namespace Obvoto.WaveLink.Views.Soundboard;
 
@@ -22,6 +23,12 @@
     private TextBlock? _toolTipText;
     private long _callbackToken;
 
+    // The selector being served, from Attach until Detach.
+    private RangeSelector? _selector;
+
+    // True while LayoutUpdated is subscribed because the part has not been found yet.
+    private bool _isWaiting;
+
     // Guards against re-entrancy: the rewrite re-enters this callback.
     private bool _isRewriting;
 
@@ -30,28 +37,30 @@
         m_format = format;
     }
 
+    /// <summary>
+    /// Formats the selector's tooltip from the moment its text part exists until Detach is called.
+    /// May be called before the selector's template has been applied.
+    /// </summary>
     public void Attach(RangeSelector selector)
     {
-        // A second registration would run the callback twice, so once a part is found, later calls
-        // do nothing until Detach clears it.
+        // A second registration would run the callback twice, so while a part is hooked, further
+        // calls do nothing. Detach clears the part, and so does the part leaving the tree.
         if (_toolTipText is not null)
         {
             return;
         }
 
-        _toolTipText = FindNamedDescendant(selector, ToolTipTextPartName) as TextBlock;
-        if (_toolTipText is not null)
-        {
-            _callbackToken = _toolTipText.RegisterPropertyChangedCallback(
-                TextBlock.TextProperty,
-                OnToolTipTextChanged);
-        }
+        // An earlier call may still be waiting, possibly on another selector.
+        StopWaiting();
+        _selector = selector;
+        HookOrWait();
     }
 
     public void Detach()
     {
-        _toolTipText?.UnregisterPropertyChangedCallback(TextBlock.TextProperty, _callbackToken);
-        _toolTipText = null;
+        StopWaiting();
+        ReleasePart();
+        _selector = null;
     }
 
     /// <summary>
@@ -76,6 +85,54 @@
         }
 
         return null;
+    }
+
+    private void HookOrWait()
+    {
+        if (_selector is null || TryHookPart(_selector))
+        {
+            return;
+        }
+
+        _selector.LayoutUpdated += OnSelectorLayoutUpdated;
+        _isWaiting = true;
+    }
+
+    private void StopWaiting()
+    {
+        if (_isWaiting && _selector is not null)
+        {
+            _selector.LayoutUpdated -= OnSelectorLayoutUpdated;
+        }
+
+        _isWaiting = false;
+    }
+
+    private bool TryHookPart(RangeSelector selector)
+    {
+        if (FindNamedDescendant(selector, ToolTipTextPartName) is not TextBlock part)
+        {
+            return false;
+        }
+
+        _toolTipText = part;
+        _callbackToken = part.RegisterPropertyChangedCallback(
+            TextBlock.TextProperty,
+            OnToolTipTextChanged);
+        part.Unloaded += OnToolTipUnloaded;
+        return true;
+    }
+
+    private void ReleasePart()
+    {
+        if (_toolTipText is null)
+        {
+            return;
+        }
+
+        _toolTipText.Unloaded -= OnToolTipUnloaded;
+        _toolTipText.UnregisterPropertyChangedCallback(TextBlock.TextProperty, _callbackToken);
+        _toolTipText = null;
     }
 
     private void OnToolTipTextChanged(DependencyObject sender, DependencyProperty dp)
@@ -109,4 +166,26 @@
             _isRewriting = false;
         }
     }
+
+    private void OnSelectorLayoutUpdated(object? sender, object e)
+    {
+        if (_isWaiting && _selector is not null && TryHookPart(_selector))
+        {
+            StopWaiting();
+        }
+    }
+
+    private void OnToolTipUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A late event from a part that was already released must not disturb the current one.
+        if (!ReferenceEquals(sender, _toolTipText))
+        {
+            return;
+        }
+
+        // If the whole selector left the page, the search finds this same part again. If the
+        // template was replaced, it finds the new part or waits for it.
+        ReleasePart();
+        HookOrWait();
+    }
 }
